On the child registration confirmation screen, the blood type and Rh strings are turned into the values that are shown and sent to the server only once, when the screen is initialised. If ChildBloodType or ChildRh is changed afterwards, the displayed blood type and Rh and the registration request still use the old values. Several derived display texts (gender, birthday, blood type, Rh) also never announce changes when their source changes, so bound views can go stale. The confirmation screen should always show, and register, what its properties currently hold.

The view model takes the child's details as navigation values in Init. Blood type and Rh arrive as strings, and Init turns them into the BloodType and RhType enums with two long chains of exact, case-sensitive Equals checks. Null or two spaces give kara. "A", "B", "O" and "AB" give their members, and any other text gives UnKnown. Rh follows the same pattern with "+" and "-". The mapped values live in `_bloodType` and `_rh`. They feed BloodTypeString and RhString for display, and SaveData sends them as integers in the LoginChildRequest.

The comment on Init says outright that this mapping happens only there, so later changes to ChildBloodType or ChildRh do not update BloodType or Rh. That is the real weakness. ChildBloodType and ChildRh are public settable properties with change notification, so they look like live inputs, but writing to them changes nothing that matters. The displayed blood type stays put and the server receives the old number. The class carries two sources of truth that can disagree without anything showing it.

Here is a concrete case. Init receives "AB" and "+", so `_bloodType` is BloodType.AB and `_rh` is RhType.positive. If ChildBloodType is then set to "O", the string field becomes "O" and ChildBloodType is notified. BloodType stays AB, BloodTypeString still shows the AB display name followed by 型, and SaveData sends `(int)BloodType.AB`. Setting ChildRh to "-" likewise leaves Rh positive. After the change, setting ChildBloodType to "O" moves BloodType to O, BloodTypeString is notified and rebuilt from O, and the request carries `(int)BloodType.O`. Setting ChildRh to "x" moves Rh to RhType.Unknown, and RhString is notified.

Notification is a related gap. Several properties are computed from others but are never announced when their source changes. GenderS and GenderString come from `_childGender`, but the ChildGender setter only raises ChildGender. Birthday is formatted from ChildBirthDate, and its own comment admits that setting ChildBirthDate raises nothing for it. BloodTypeString and RhString depend on `_bloodType` and `_rh`, yet the BloodType and Rh setters only raise themselves. ChildIconColor already does the right thing: it raises ChildIconColorName next to itself. I will extend that pattern to the other derived properties, so the class handles this in one consistent way.

First I lift the two mapping chains out of Init into private static helpers, ToBloodType and ToRhType. Init and the setters then share one definition of the rules instead of carrying two copies. Each helper handles null first and returns kara, then switches on the string. A C# string switch compares with ordinary string equality, which is ordinal and case-sensitive, exactly like the Equals calls it replaces. So "a" still maps to UnKnown, a single space still maps to UnKnown, and two spaces still map to kara. The mapping rules in the old inline comment move to the helpers' summaries so they stay documented where they now live.

Init then becomes two assignments to the fields, `_bloodType = ToBloodType(_childBloodType)` and `_rh = ToRhType(_childRh)`. Init keeps writing fields directly and raises no notifications, as its summary says. In MvvmCross, Init runs before the view binds, so raising events there would gain nothing. I rewrite the summary so it no longer claims the mapping happens only in Init. It will say the setters apply the same rules.

In the ChildBloodType setter, after the string is stored and notified, I assign `BloodType = ToBloodType(value)` through the property rather than the field. The BloodType setter already returns early when nothing changed and raises BloodType otherwise. Once it also raises BloodTypeString, one path covers both the mapped value and its display text. The ChildRh setter does the same through the Rh property, whose setter will also raise RhString. If "A" is changed to "a", BloodType moves from A to UnKnown and BloodTypeString loses its 型 suffix, because BloodTypeString omits the suffix for UnKnown. That is the correct display for the new input.

I considered the reverse direction too, where setting BloodType writes a string back into ChildBloodType. I am not doing it. UnKnown has no canonical string form, and kara has two (null and two spaces), so any reverse mapping would have to invent a value. It would also create a setter cycle that is held back only by the equality checks. The strings are the inputs taken from navigation, and the enums are derived from them. Keeping the flow one-way keeps that relationship clear. Code that sets BloodType directly still gets a notified BloodTypeString, which is all the display needs.

The ChildGender setter will raise GenderS and GenderString after ChildGender. The ChildBirthDate setter will raise Birthday, and I correct the comment in Birthday, since the claim that nothing notifies it would become false. Birthday stays recomputed on every read, so no cached value can go stale. The BloodType and Rh setters each gain one extra RaisePropertyChanged for their string counterpart. Each of these setters already returns early on an unchanged value, so the extra notifications fire only on real changes.

The file's header comment describes Init as the place where the strings are mapped. I extend it to say that the setters apply the same mapping and that derived display properties are notified when their source changes. A reader of the header then gets the right picture of how the class keeps itself consistent.

Nothing in the protocol changes. SaveData still reads `_bloodType` and `_rh` and casts them to int. The values for a given input string are identical, because the mapping table is the same, so the server sees the same numbers it sees today for any Init-only flow. The only difference is that a later change to the strings now reaches the request. The view code that reads ChildIconColor and ChildIconImageStyle and creates a binding set is unaffected, because those members keep their names, types and behaviour.

There are a few edge cases. Setting ChildBloodType to its current value returns early and does not remap. That is harmless, because the existing mapping was produced from the same string, unless BloodType was set directly in between. In that case the direct setting wins until the string really changes, which I think is reasonable. Setting ChildBloodType to null maps to kara, just as Init does for null. BloodTypeString's check against the underlying value 0 is untouched, so whichever member is 0 is still shown without a suffix.

A test should pin the mapping table through both entry points. Init and the ChildBloodType setter should give the same BloodType for null, "  ", "A", "B", "O", "AB", "a" and " ", and the same holds for Rh with null, "  ", "+", "-" and some other text. It should check that changing ChildBloodType from "AB" to "O" raises BloodType and BloodTypeString and leaves BloodType as O. It should check that setting ChildGender raises GenderS and GenderString, that setting ChildBirthDate raises Birthday, and that setting a property to its current value raises nothing. A check on SaveData's request, if the service is mocked, should confirm that BloodType carries the value mapped from the latest string.

@@ -1,7 +1,9 @@
 /*
  * Shows a child's entered details for confirmation and registers the child with the server. Init
  * receives the navigation values, including blood type and Rh as strings, and maps them to the
- * BloodType and RhType values used both for display and in the request. SaveData builds a
+ * BloodType and RhType values used both for display and in the request. The ChildBloodType and
+ * ChildRh setters apply the same mapping later, and each derived display property is notified
+ * when its source changes. SaveData builds a
  * LoginChildRequest and forces a sync through the overridden DataSync, which publishes
  * DataSyncMessage. On success it navigates to ChildRegisterFinishContentsViewModel, while the back
  * command only closes this view model. IsConnecting is set for the duration of the save.
@@ -47,9 +49,9 @@
         }
 
         /// <summary>
-        /// Fields are assigned directly, so no change notifications fire. The string-to-enum
-        /// mapping happens only here, so later changes to ChildBloodType or ChildRh do not update
-        /// BloodType or Rh.
+        /// Fields are assigned directly, so no change notifications fire. The blood type and Rh
+        /// strings are mapped with the same rules the ChildBloodType and ChildRh setters use, so
+        /// BloodType and Rh stay consistent with them afterwards as well.
         /// </summary>
         public void Init(string childName, int childGender, DateTime childBirthDate, string childBloodType, string childRh, bool isFromSetting, int childIconColor, int childIconImageStyle)
         {
@@ -59,69 +61,64 @@
             _childBloodType = childBloodType;
             _childRh = childRh;
             _isFromSetting = isFromSetting;
-            // Matching is exact and case-sensitive. Null or two spaces map to kara, "A", "B", "O"
-            // and "AB" map to their members, and anything else, such as "a" or a single space,
-            // maps to UnKnown.
-            if (_childBloodType != null)
-            {
-                if (_childBloodType.Equals("  "))
-                {
-                    _bloodType = BloodType.kara;
-                }
-                else if (_childBloodType.Equals("A"))
-                {
-                    _bloodType = BloodType.A;
-                }
-                else if (_childBloodType.Equals("B"))
-                {
-                    _bloodType = BloodType.B;
-                }
-                else if (_childBloodType.Equals("O"))
-                {
-                    _bloodType = BloodType.O;
-                }
-                else if (_childBloodType.Equals("AB"))
-                {
-                    _bloodType = BloodType.AB;
-                }
-                else
-                {
-                    _bloodType = BloodType.UnKnown;
-                }
-            }
-            else
-            {
-                _bloodType = BloodType.kara;
-            }
-            // Rh follows the same scheme: null or two spaces give kara, "+" gives positive, "-"
-            // gives negative, and any other text gives Unknown.
-            if (_childRh != null)
-            {
-                if (_childRh.Equals("  "))
-                {
-                    _rh = RhType.kara;
-                }
-                else if (_childRh.Equals("+"))
-                {
-                    _rh = RhType.positive;
-                }
-                else if (_childRh.Equals("-"))
-                {
-                    _rh = RhType.negative;
-                }
-                else
-                {
-                    _rh = RhType.Unknown;
-                }
-            }
-            else
-            {
-                _rh = RhType.kara;
-            }
+            // Null or two spaces map to kara; ToBloodType and ToRhType hold the full rules.
+            _bloodType = ToBloodType(_childBloodType);
+            _rh = ToRhType(_childRh);
             _childIconColor = childIconColor;
             _childIconImageStyle = childIconImageStyle;
         }
 
+        /// <summary>
+        /// Maps a blood type string to BloodType. Matching is exact and case-sensitive. Null or
+        /// two spaces map to kara, "A", "B", "O" and "AB" map to their members, and anything
+        /// else, such as "a" or a single space, maps to UnKnown.
+        /// </summary>
+        private static BloodType ToBloodType(string bloodType)
+        {
+            if (bloodType == null)
+            {
+                return BloodType.kara;
+            }
+            switch (bloodType)
+            {
+                case "  ":
+                    return BloodType.kara;
+                case "A":
+                    return BloodType.A;
+                case "B":
+                    return BloodType.B;
+                case "O":
+                    return BloodType.O;
+                case "AB":
+                    return BloodType.AB;
+                default:
+                    return BloodType.UnKnown;
+            }
+        }
+
+        /// <summary>
+        /// Maps an Rh string to RhType with the same scheme: null or two spaces give kara, "+"
+        /// gives positive, "-" gives negative, and any other text gives Unknown.
+        /// </summary>
+        private static RhType ToRhType(string rh)
+        {
+            if (rh == null)
+            {
+                return RhType.kara;
+            }
+            switch (rh)
+            {
+                case "  ":
+                    return RhType.kara;
+                case "+":
+                    return RhType.positive;
+                case "-":
+                    return RhType.negative;
+                default:
+                    return RhType.Unknown;
+            }
+        }
+
         public string ChildName
         {
             get { return _childName; }
@@ -147,6 +144,9 @@
                 }
                 _childGender = value;
                 RaisePropertyChanged(() => ChildGender);
+                // GenderS and GenderString derive from this value, so they are notified too.
+                RaisePropertyChanged(() => GenderS);
+                RaisePropertyChanged(() => GenderString);
             }
         }
 
@@ -191,6 +191,9 @@
                 }
                 _childBloodType = value;
                 RaisePropertyChanged(() => ChildBloodType);
+                // Keep the mapped value in step; the BloodType setter notifies BloodType and
+                // BloodTypeString when the mapping changes.
+                BloodType = ToBloodType(value);
             }
         }
 
@@ -219,6 +222,9 @@
                 }
                 _childRh = value;
                 RaisePropertyChanged(() => ChildRh);
+                // Keep the mapped value in step; the Rh setter notifies Rh and RhString when the
+                // mapping changes.
+                Rh = ToRhType(value);
             }
         }
 
@@ -238,13 +244,14 @@
                 }
                 _childBirthDate = value;
                 RaisePropertyChanged(() => ChildBirthDate);
+                // Birthday derives from this value, so it is notified too.
+                RaisePropertyChanged(() => Birthday);
             }
         }
 
         public string Birthday
         {
-            // Recomputed on every read. Setting ChildBirthDate raises no notification for this
-            // property.
+            // Recomputed on every read. The ChildBirthDate setter notifies this property.
             get { return DateUtil.YyyyMMddJapaneseStringFromDate(ChildBirthDate); }
         }
 
@@ -259,6 +266,8 @@
                 }
                 _bloodType = value;
                 RaisePropertyChanged(() => BloodType);
+                // BloodTypeString derives from this value, so it is notified too.
+                RaisePropertyChanged(() => BloodTypeString);
             }
         }
 
@@ -273,6 +282,8 @@
                 }
                 _rh = value;
                 RaisePropertyChanged(() => Rh);
+                // RhString derives from this value, so it is notified too.
+                RaisePropertyChanged(() => RhString);
             }
         }
 
